When the main panel is hidden, the insect animations are supposed to be reset so they start cleanly when the panel reopens. Today only the worm, ant and butterfly are moved, and they are moved to fixed world coordinates written into the script. The spider is never put back, so if the panel closes mid-animation it stays wherever it stopped. The fixed coordinates can also disagree with the scene layout, for example on other screen sizes. All four insects should return to the places they have in the scene when the panel is hidden.

Update has two branches keyed on `TipManager.UIManager.MainPanel.activeSelf`. While the panel is active, it advances `AniTimer` and, once the timer reaches `RandomTimer`, fires one of four triggers: "Worm", "Ant", "Butterfly" or "Spider". While the panel is inactive, the else branch runs every frame. It sets `Worm.transform.position` to (495, 2000, 0), `Ant.transform.position` to (1905, -10, 0) and `Butterfly.transform.position` to (-2622, -39, 0). It then rearms the timer to 2 seconds. The spider is not touched at all, and the comment above those lines says so.

That leaves two weaknesses. The first is the missing spider. If "Spider" has just been triggered and the panel closes while the clip is running, the spider's animated transform keeps the position it had at that moment. When the panel reopens, it probably starts from there instead of from its resting place, and its next animation runs from a wrong origin. The second weakness is the three hard-coded vectors. They are world positions. On a UI canvas those values are probably only right for one resolution and scale. They also duplicate layout that already exists in the scene, so moving an insect in the editor silently stops matching the script.

The spider also differs from the others in how it is set up. Its Animator lives on `MainPanel/SpiderParent/Spider`, while the other three carry their Animator on the parent object itself. Whatever the animation moves is therefore the child transform for the spider, not `spider.transform`. Resetting the `spider` GameObject the way the other three are reset would move the wrong transform. The spider's animation probably never moves the parent, so a parent reset would change nothing.

My fix is to record each insect's starting position once and restore it in the hidden branch. Start already looks up every object, so right after those lookups I capture `localPosition` from `Worm`, `Ant`, `Butterfly` and from `spiderAni.transform`. In every case this is the transform the Animator drives. Start runs before the first Update and before any Animator has evaluated, so these are the positions authored in the scene. A small private method writes the four values back, and the else branch calls it in place of the three fixed assignments. The timer reset to 2 seconds and to zero stays as it is.

I use local rather than world positions because they are what the scene layout actually stores. They do not shift with canvas scaling or with the screen size. I considered adding a fourth hard-coded vector for the spider, which is the pattern the code itself suggests. That would spread the resolution problem to a fourth object, and I would also have to invent a number with nothing in the code to ground it. I also considered keeping the Animators' state alive across disable. That touches component settings outside this class and does not return anything to a resting place.

Take the case where the spider trigger fires and the panel is hidden halfway through the clip. With the present lines, the worm, ant and butterfly jump to their fixed world coordinates every hidden frame, and the spider child stays mid-path. With the new lines, all four, the spider included, go back to the `localPosition` they had at Start. Now take a screen where the canvas scales the UI. At present the worm is forced to world y = 2000, which may sit on-screen or far from its authored spot. After the fix it returns to the exact local offset the scene gives it, whatever the scale.

A few edge cases remain. The restore runs every frame while hidden, the same as the current assignments, so nothing new happens per frame. If the scene ever starts with an insect mid-path, the captured value follows the scene, which is the intended source of truth. `RandomTimer` and `AniTimer` behave as before, so the first animation after reopening still comes after about 2 seconds. The other files only add this component and hand it to TipManager, and neither relies on the positions. The comment over the else branch says the spider is not repositioned, which becomes false, so I rewrite it.

A test should open the panel, trigger "Spider", advance part of the clip, and hide the panel. It should then check that the spider child and the other three are back at the local positions recorded at Start. A second check should confirm that `RandomTimer` reads 2 and `AniTimer` reads 0 while the panel is hidden.

@@ -19,6 +19,12 @@
     private GameObject Butterfly;
     private Animator spiderAni;
     private GameObject spider;
+    // Local positions of the animated transforms as laid out in the scene, captured in Start
+    // and restored whenever the main panel is hidden.
+    private Vector3 WormStartPos;
+    private Vector3 AntStartPos;
+    private Vector3 ButterflyStartPos;
+    private Vector3 spiderStartPos;
     [HideInInspector]
     public float RandomTimer = 2f;
     private float AniTimer;
@@ -41,6 +47,12 @@
         Ant = transform.Find("MainPanel/AntParent").gameObject;
         Butterfly = transform.Find("MainPanel/ButterflyParent").gameObject;
         spider = transform.Find("MainPanel/SpiderParent").gameObject;
+        // Record where each insect starts. For the spider this is the child that carries the
+        // Animator, since that is the transform its animation moves.
+        WormStartPos = Worm.transform.localPosition;
+        AntStartPos = Ant.transform.localPosition;
+        ButterflyStartPos = Butterfly.transform.localPosition;
+        spiderStartPos = spiderAni.transform.localPosition;
     }
 
     // Update is called once per frame
@@ -82,14 +94,23 @@
         }
         else
         {
-            // Only the worm, ant and butterfly are moved back to fixed positions; the spider is
-            // not repositioned. Resetting RandomTimer to 2 makes an animation play soon after the
+            // Every insect, the spider included, goes back to the local position it had when the
+            // scene loaded. Resetting RandomTimer to 2 makes an animation play soon after the
             // panel reopens.
-            Worm.transform.position = new Vector3(495, 2000, 0);
-            Ant.transform.position = new Vector3(1905, -10, 0);
-            Butterfly.transform.position = new Vector3(-2622, -39, 0);
+            ResetInsects();
             RandomTimer = 2f;
             AniTimer = 0f;
         }
     }
+
+    /// <summary>
+    /// Moves every insect back to the position recorded in Start.
+    /// </summary>
+    private void ResetInsects()
+    {
+        Worm.transform.localPosition = WormStartPos;
+        Ant.transform.localPosition = AntStartPos;
+        Butterfly.transform.localPosition = ButterflyStartPos;
+        spiderAni.transform.localPosition = spiderStartPos;
+    }
 }
